The status screens' text boxes permanently change the shared GUI box style. The record page and the explanation popup both set alignment, word wrap, font size, padding and rich text on `GUI.skin.box` and then try to restore it. Only the background texture actually comes back. After either screen is shown once, every other box drawn through the skin's box style is affected: upper-left, wrapped, size 24, padded 30, with rich text. Both screens should keep their current look, and the shared box style should be left exactly as it was found.

The record page and both branches of the explanation popup use the same pattern. They assign `GUI.skin.box` to a local `sBackupStyle`, save `GUI.skin.box.normal.background` into `sBackupTex`, and set six properties on `GUI.skin.box`. Then they call `GUI.Box`, assign `sBackupStyle` back to `GUI.skin.box`, and put `sBackupTex` back as the background. The intent, stated in the comment above the record-page block, is to edit the style, draw, and put things back.

The cause is that `GUIStyle` is a class. `sBackupStyle` is just a second reference to the very object being edited, not a snapshot of it. Every assignment to `GUI.skin.box.alignment`, `wordWrap`, `fontSize`, `padding` and `richText` lands on the object `sBackupStyle` points to. Assigning it back to `GUI.skin.box` therefore reinstalls the already-modified object and changes nothing.

The background is the only thing that really recovers, because `sBackupTex` holds the texture reference itself. That texture is put back explicitly after the draw.

Consider one concrete case. Suppose the skin's box style has some alignment A, font size F and padding P before the status screen opens. With the cursor at 2 on the "攻撃" row, the first frame draws the popup. Afterwards, `GUI.skin.box` has alignment `TextAnchor.UpperLeft`, font size 24, padding `RectOffset(30,30,30,30)`, and word wrap and rich text both true. A, F and P are gone for the rest of the session. Opening the record page (cursor 3) does the same thing on every frame it is shown.

Nothing in these screens resets the style, so any other screen that draws a default `GUI.Box` probably inherits this look from then on. That other code has not been reviewed for this.

I considered making the save and restore honest by storing each of the six values and writing them back one by one. That keeps the in-place editing, which is the source of the problem. It would also need one more line every time a property is added to the look. A missed property would quietly leak again, and it would have to be kept in sync in three copies.

I also considered building the style once and keeping it in a static field. That is risky because `GUI.skin` is only meaningful inside the GUI pass. A style captured once would also miss any later change of skin or font.

The approach I am taking is to build a fresh `GUIStyle` from `GUI.skin.box` with the copy constructor on each call. Copying keeps the skin's font and states. The same six settings go on the copy, and the copy is passed to the `GUI.Box` overload that accepts a style. The shared style is then never touched, so there is nothing to restore. Setting `normal.background` to null on the copy does not reach the skin's texture, so the `sBackupTex` juggling goes away too. The cost is one small allocation per box per GUI call. Only these two screens pay it, which I consider acceptable.

All three places need the same look, so I am putting it in one private static helper that takes a rect and the text. The record page already routes through the same static-friendly calls. The popup work happens inside `PersonStatusDraw`, an instance method, but nothing in it needs instance state.

The two popup branches also repeat the 288×277 centred rect, the `status_explantion` frame texture and the yellow size-26 title markup. Both now call a second small helper that takes a title and a body and does those three things. This keeps the two branches from drifting apart again, which is how the triplicated style code came about in the first place.

The rendered output should not change at all. The popup rect is still computed as `Screen.width / 2 - 144`, `Screen.height / 2 - 130`, 288 by 277, with the same integer division. The frame texture is drawn with the same arguments and the same order, texture first and box second.

For the "攻撃" example, the box text is still "<size=26><color=yellow>攻撃</color></size>\n" followed by the field explanation, drawn upper-left with 30 padding at size 24. For a held item, the title is still `_itemName` from `ItemData`. The body is still the `Explantion` of the held item found by `First` on the full registered key, so that lookup and its behaviour stay as they are. The record page still draws an empty-text box over `_LeftUpBOX`.

The one difference is that afterwards `GUI.skin.box` still has alignment A, font size F, padding P, and its original wrap, rich-text and background settings.

The comments that describe the old mechanism become false and need mending. On the record page, the comment says the shared style is edited in place and its background saved and put back. In the popup, a comment says "Same in-place style change and background restore". I am replacing both with text that describes the copy.

The comment above the popup rect says both branches use the fixed box with the yellow title. It stays true once both branches call the shared popup helper, so I am keeping it. The helpers also get short comments on what they leave untouched.

There are some edge cases. A title or body containing rich-text tags behaves as before, because rich text is still on for the copy. An empty body, as on the record page, just draws the empty padded box. If `explantionValue` ends up null because neither table has text, string concatenation treats it as empty, exactly as now.

The `GUI.Box` overload with a style is standard IMGUI and needs no new import. `Texture2D` stops being used in these blocks, but `UnityEngine` is imported for everything else anyway.

A test should record every property of `GUI.skin.box` before the draw: alignment, word wrap, font size, padding, rich text and `normal.background`. It should then run one GUI pass of `PersonStatusDraw` with the cursor at 2 and a stat row selected, and check that all six properties are unchanged. The same check should be repeated with an item row selected and with the cursor at 3.

A second check should confirm that the style actually used for the draw still has `UpperLeft`, size 24 and padding 30, so the popup's appearance is pinned as well.

@@ -253,21 +253,10 @@
 	_LeftUpBOX.height = _LeftUpBOX.yMax - _LeftUpBOX.yMin;
 	
 	
-	// The shared box style is edited in place for the borderless, padded, rich-text box. The
-	// background texture is saved first and put back after the draw.
-	GUIStyle sBackupStyle = GUI.skin.box;
-	Texture2D sBackupTex =  GUI.skin.box.normal.background;
-	GUI.skin.box.alignment = TextAnchor.UpperLeft;
-	GUI.skin.box.wordWrap =  true;
-	GUI.skin.box.fontSize =  24;
-	GUI.skin.box.padding = new RectOffset(30,30,30,30);
-	GUI.skin.box.normal.background = null;
-	GUI.skin.box.richText = true;
-	 
+	// The borderless, padded, rich-text look is applied to a copy of the box style, so the shared
+	// `GUI.skin.box` is left exactly as it was for every other box drawn afterwards.
 	// Draws the box with empty text over the panel area.
-	GUI.Box(_LeftUpBOX, string.Empty);
-	GUI.skin.box = sBackupStyle;
-	GUI.skin.box.normal.background = sBackupTex;
+	DrawExplanationBox(_LeftUpBOX, string.Empty);
 }
 
 protected void NormalPersonStatusDraw(PersonScript p)
@@ -452,43 +441,13 @@
 			
 			// The popup is a fixed 288×277 box centred on the screen. Both branches use it, with
 			// the title in yellow at size 26 above the text.
-			Rect rect = new Rect(Screen.width / 2 - 144, Screen.height / 2 - 130, 288, 277);
-			NGUI2D.DrawUITexture("status_explantion", rect, "ステータス説明", true, false, 0.8f, 2, 2);
-			
-			// Same in-place style change and background restore as on the record page.
-			GUIStyle sBackupStyle = GUI.skin.box;
-			Texture2D sBackupTex =  GUI.skin.box.normal.background;
-			GUI.skin.box.alignment = TextAnchor.UpperLeft;
-			GUI.skin.box.wordWrap =  true;
-			GUI.skin.box.fontSize =  24;
-			GUI.skin.box.padding = new RectOffset(30,30,30,30);
-			GUI.skin.box.normal.background = null;
-			GUI.skin.box.richText = true;
-			
-			GUI.Box(rect, "<size=26><color=yellow>" + explantionTitle + "</color></size>\n" + explantionValue);
-			GUI.skin.box = sBackupStyle;
-			GUI.skin.box.normal.background = sBackupTex;
+			DrawStatusExplanationPopup(explantionTitle, explantionValue);
 			
 		}else{
 			// Finds the held item by comparing `ID_Name` with the full registered key, not the
 			// colon-split title.
 			Item _putItem = p.PersonData.ItemList.First(it=>it.ID_Name == StageScript.m_dwStatusCursorRectList[StageScript.m_rectStatusCursor]);
-			Rect rect = new Rect(Screen.width / 2 - 144, Screen.height / 2 - 130, 288, 277);
-			NGUI2D.DrawUITexture("status_explantion", rect, "ステータス説明", true, false, 0.8f, 2, 2);
-			
-			GUIStyle sBackupStyle = GUI.skin.box;
-			Texture2D sBackupTex =  GUI.skin.box.normal.background;
-			GUI.skin.box.alignment = TextAnchor.UpperLeft;
-			GUI.skin.box.wordWrap =  true;
-			GUI.skin.box.fontSize =  24;
-			GUI.skin.box.padding = new RectOffset(30,30,30,30);
-			GUI.skin.box.normal.background = null;
-			GUI.skin.box.richText = true;
-			
-			GUI.Box(rect, "<size=26><color=yellow>" + _itemName + "</color></size>\n" + _putItem.Explantion);
-				
-			GUI.skin.box = sBackupStyle;
-			GUI.skin.box.normal.background = sBackupTex;
+			DrawStatusExplanationPopup(_itemName, _putItem.Explantion);
 		}
 	//========================		
 	}
@@ -512,6 +471,31 @@
 		{
 			global::StageScript.m_dwStatusCursorRectList.Add(rectItem, sString);
 		}
+	}
+	
+	// Draws the centred 288×277 explanation popup: the frame texture first, then the title in
+	// yellow at size 26 above the text.
+	private static void DrawStatusExplanationPopup(string sTitle, string sText)
+	{
+		Rect rect = new Rect(Screen.width / 2 - 144, Screen.height / 2 - 130, 288, 277);
+		NGUI2D.DrawUITexture("status_explantion", rect, "ステータス説明", true, false, 0.8f, 2, 2);
+		DrawExplanationBox(rect, "<size=26><color=yellow>" + sTitle + "</color></size>\n" + sText);
+	}
+	
+	// Draws borderless, padded, upper-left, word-wrapped rich text at size 24. The settings go on a
+	// copy of the skin's box style. `GUI.skin.box` itself is never modified, so its alignment,
+	// wrapping, size, padding, background and rich-text setting stay as they were.
+	private static void DrawExplanationBox(Rect rect, string sText)
+	{
+		GUIStyle sBoxStyle = new GUIStyle(GUI.skin.box);
+		sBoxStyle.alignment = TextAnchor.UpperLeft;
+		sBoxStyle.wordWrap =  true;
+		sBoxStyle.fontSize =  24;
+		sBoxStyle.padding = new RectOffset(30,30,30,30);
+		sBoxStyle.normal.background = null;
+		sBoxStyle.richText = true;
+		
+		GUI.Box(rect, sText, sBoxStyle);
 	}
 	
 	private static void DrawKoumoku(Rect rect, string sTitle, string sValue)
